A callback registered on the connection can stop being valid while the native library still holds it. If the caller keeps no reference to the delegate it passed, the garbage collector is free to reclaim it, and the next incoming message may crash the process. Unregistering has a related gap: passing the same method again as a fresh delegate hands the native side a function pointer it was never given. Registered callbacks should stay usable until they are unset or the connection is destroyed, and unsetting by the same method should match the original registration. Callers that keep their own delegate should notice no difference.

SetCallbackFunction forwards its IPCCallbackFunction straight to TCPIConnection_SetCallbackFunction and keeps nothing. The marshaler turns the delegate into a native function pointer and protects the delegate only while that one call runs. The native side, however, is meant to use the pointer later, when a message of the given type arrives. From the moment the method returns, the only thing keeping the delegate alive is whatever reference the caller happens to hold, and nothing here tells the caller that it must hold one.

The failure is easy to reach. If a caller writes SetCallbackFunction(type, OnMessage) with an instance method, C# builds a delegate, call it A, that lives only as an argument. After the call A is unreachable, and a later collection can free it together with its native thunk. The next matching message then jumps through a dead pointer, which the runtime typically answers by ending the process. It depends on when a collection runs, so it can stay hidden for a long time.

UnsetCallbackFunction has the mirror problem. Calling it with OnMessage again builds a second delegate, B, which equals A in target and method but is a different object with its own function pointer. Under the present lines the native library receives the pointer for B, although it was registered with the pointer for A. It probably matches on the pointer value, in which case the callback is never removed. Under the new lines B is compared with the retained delegates, A is found, and the pointer for A is what goes down, so both calls refer to the same registration.

I want the connection itself to own these references, because it is the object that hands the pointers out and also the one that ends their life in Destroy. Asking each caller to store its delegate in a field would work, but it spreads an interop rule over code that has no reason to know it. Pinning each delegate with a GCHandle would also work, yet it needs explicit freeing and leaks if Destroy is skipped. A plain managed collection on the instance is enough: TVServiceAPI holds its connection in a static field and calls Destroy on it, so the collection lives as long as the connection is in use.

The collection is a dictionary from message type to a list of delegates. I use a list and not a single slot because I do not know whether the native library replaces an earlier callback for a type or adds to it. Dropping an older delegate on a second registration would be unsafe if it adds. Keeping one too many costs only a small object until Destroy. The same delegate registered twice is stored twice, and each unset takes out one entry.

Order matters in all three methods. The delegate has to be retained before the native registration, so there is no gap in which a message could meet an unreferenced delegate. On unset I take the entry out first and pass the retained instance on; the marshaler keeps that argument alive until the native call returns. In Destroy the references go only after TCIPCConnection_Destroy has returned, since callbacks may still be running before that.

When looking up the entry I prefer the identical object and fall back to equality. If A and B are both registered and the caller unsets B, an equality search alone would pick A and send the wrong pointer. If nothing matches, the caller's delegate is forwarded as it is today. Since these methods now touch shared managed state, I guard it with a lock, but I keep the native calls outside so that a callback which registers or unregisters from another thread cannot deadlock against it.

A test should pin down three things, probably against a stub native library that records pointers. A callback registered from a temporary delegate must still be callable after a forced collection. Unsetting with a fresh delegate for the same method must deliver the pointer that was registered. With two equal delegates registered, unsetting the second must deliver the second one's pointer. The comment saying that the methods use only handle also has to change, because it would no longer be true.

@@ -6,6 +6,7 @@
  * the last call to make.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Tizen.TV.Broadcast.TVService.Core;
@@ -29,10 +30,15 @@
 		private string interfaceName;
 		private string objectName;
 		/// <summary>
-		/// The three constructor arguments are stored, but the methods below use only handle; Call
+		/// The three constructor arguments are stored, but the methods below do not read them; Call
 		/// and CallAsync take their interface name as a parameter instead of reading interfaceName.
 		/// </summary>
 		private bool setupWithMainLoop;
+		/// <summary>
+		/// Delegates the native library may still call, by message type. Holding them here keeps the
+		/// garbage collector from reclaiming them while their function pointers are in use.
+		/// </summary>
+		private readonly Dictionary<EIPCMessageType, List<IPCCallbackFunction>> registeredCallbacks = new Dictionary<EIPCMessageType, List<IPCCallbackFunction>>();
 
 
 		[DllImport(Library.Library.TVSlibTVSFile, EntryPoint = "TCIPCConnection_Create")]
@@ -73,6 +79,12 @@
         public void Destroy()
         {
             TCIPCConnection_Destroy(handle);
+
+            // Callbacks may still run until the native connection is gone.
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Clear();
+            }
         }
 
         /// <summary>
@@ -118,17 +130,49 @@
         }
 
         /// <summary>
-        /// The delegate is marshaled to a native function pointer for the given message type;
-        /// UnsetCallbackFunction takes the same type and delegate.
+        /// The delegate is marshaled to a native function pointer for the given message type and is
+        /// kept alive until UnsetCallbackFunction gets the same type and an equal delegate, or
+        /// until Destroy.
         /// </summary>
         public void SetCallbackFunction(EIPCMessageType type, IPCCallbackFunction functionCB)
         {
+            lock (registeredCallbacks)
+            {
+                List<IPCCallbackFunction> callbacks;
+                if (!registeredCallbacks.TryGetValue(type, out callbacks))
+                {
+                    callbacks = new List<IPCCallbackFunction>();
+                    registeredCallbacks.Add(type, callbacks);
+                }
+                callbacks.Add(functionCB);
+            }
+
             TCPIConnection_SetCallbackFunction(handle, type, functionCB);
         }
 
         public void UnsetCallbackFunction(EIPCMessageType type, IPCCallbackFunction functionCB)
         {
-            TCPIConnection_UnsetCallbackFunction(handle, type, functionCB);
+            // An equal but distinct delegate has another function pointer, so pass the registered one.
+            IPCCallbackFunction registered = functionCB;
+            lock (registeredCallbacks)
+            {
+                List<IPCCallbackFunction> callbacks;
+                if (registeredCallbacks.TryGetValue(type, out callbacks))
+                {
+                    int index = callbacks.FindIndex(cb => ReferenceEquals(cb, functionCB));
+                    if (index < 0)
+                    {
+                        index = callbacks.IndexOf(functionCB);
+                    }
+                    if (index >= 0)
+                    {
+                        registered = callbacks[index];
+                        callbacks.RemoveAt(index);
+                    }
+                }
+            }
+
+            TCPIConnection_UnsetCallbackFunction(handle, type, registered);
         }
     }
 }
